A ballast slot can only say whether it counts as a monitor failure. It cannot say why. There are three different rules behind that answer: a monitored slot with no existing ballast, an existing emergency-capable ballast that is monitored without converter monitoring, and an existing ordinary ballast that is converter monitored. Code that shows the state, such as the field graphic tool tips in the configuration tool, has to rebuild those rules from the raw flags. Its copy can drift from the slot's own logic. The slot itself should report which rule applies, and the existing yes/no answers must stay exactly as they are.

Today `MonitorFailure` is a nested set of ifs over four inputs: `Exist`, `EmergencyCapable`, `m_is_monitored` and `m_is_converter_monitored`. It collapses every path into a single bool. The doc comment above it has to explain the subtle part in prose. In the branch without an existing ballast, the two checks between them cover both values of the converter flag, so that branch is really just "monitored". `MonitorFailureNoConverterCheck` repeats that same missing-ballast rule on its own as `!Exist && m_is_monitored`.

Every caller that wants more than yes or no has to reach past the slot. The configuration tool's field graphic already tests `Exist == false && Monitored == true` and separately tests `EmergencyCapable == true` together with `ConverterMonitored == false`. So it probably keeps its own copy of the rules to pick a tool tip or colour. Nothing ties that copy to the getter here. If the rule in the slot ever changes, the display would go on explaining failures by the old rule.

What I want is for the slot to name the reason itself. I will add a small enumeration with four values: `None`, `MissingBallast`, `EmergencyNotConverterMonitored` and `ConverterMonitoredWithoutEmergency`. A read-only `MonitorFailureReason` property will return one of them. The bool getters then become views of that one decision. `MonitorFailure` is "reason is not None", and `MonitorFailureNoConverterCheck` is "reason is MissingBallast". The rules then live in exactly one place in the file.

I could instead add three more bool properties, one per rule. That would leave the nested logic where it is and add three more places that must agree with it. It also would not express that the cases are mutually exclusive. An enum makes that exclusivity part of the type, and a caller can switch on it. I will nest the enum inside `cBallastSlot` so it reads as `cBallastSlot.eMonitorFailureReason`. It stays next to the only class that produces it and does not add a new top-level name to the namespace. The `e` prefix mirrors the `c` prefix the classes use.

The new property is structured to make the real precedence obvious. First, if `m_is_monitored` is false the answer is `None`. Every true path of the old getter requires `m_is_monitored`, so nothing is lost. Next, if the ballast does not exist the answer is `MissingBallast`, whatever the converter flag says. This is exactly what the old else branch computed with its two complementary checks. Only then is an existing ballast judged: emergency-capable without converter monitoring gives `EmergencyNotConverterMonitored`, and ordinary with converter monitoring gives `ConverterMonitoredWithoutEmergency`. The remaining existing cases are `None`.

I check the equivalence case by case, because the old bool results must not move. With Exist, EmergencyCapable, monitored and not converter monitored, the old getter returns true. The new reason is `EmergencyNotConverterMonitored`, so `MonitorFailure` is still true. With Exist, EmergencyCapable, monitored and converter monitored, the old getter falls through to false. The new reason is `None`, which is false. With Exist, not EmergencyCapable, monitored and converter monitored, the old result is true and the new reason is `ConverterMonitoredWithoutEmergency`. With Exist, not EmergencyCapable, monitored and not converter monitored, the old result is false and the new reason is `None`. Without Exist, the old result is true exactly when monitored, and the new reason is `MissingBallast` exactly then. Unmonitored slots are false and `None` everywhere.

Two concrete inputs make this easy to see. First, a freshly constructed slot holds a new, non-existent `cBallast`. Suppose `m_is_monitored` is true and `m_is_converter_monitored` is true. Today `MonitorFailure` returns true through the first check of the else branch, and `MonitorFailureNoConverterCheck` also returns true. Under the new lines the reason is `MissingBallast`, and both bools are still true. Second, take an existing emergency-capable ballast with both monitoring flags false. Today both getters return false. Under the new lines the reason is `None` and both stay false.

`MonitorFailureNoConverterCheck` keeps its name and meaning. Its condition `!Exist && m_is_monitored` is the same set of slots the new property labels `MissingBallast`, because that label is produced only after the monitored check passes and the existence check fails. I will update its comment to say that it is the missing-ballast reason alone.

The null case needs a moment's care. `Exist` already guards against a null `m_ballast`, and the existence check comes before `EmergencyCapable` is consulted. So a slot whose ballast was replaced by null is treated as non-existent and yields `MissingBallast` when monitored, or `None` otherwise. That matches the old behaviour, where the else branch handled a null ballast the same way. `EmergencyCapable` itself would also return false for null, but the order makes that irrelevant.

The fields `m_has_monitor_failure` and `m_has_converter_monitor_failure` are set from the gateway but take no part in `MonitorFailure` today. I am deliberately leaving them out of the reason. Folding them in would change what `MonitorFailure` returns, and the task is to explain the existing answer, not to redefine it.

Comments also have to stay true. The header of the file says `MonitorFailure` combines existence, emergency capability and the two monitoring flags into one indicator. I will extend it to say the slot also reports which of the failure cases applies, and that both bool getters are derived from that. The long doc comment on `MonitorFailure` described the nested cases. That description now belongs on the reason property, and `MonitorFailure` only needs to say that it is true whenever a reason is reported.

No caller has to change. `MonitorFailure`, `MonitorFailureNoConverterCheck`, `Monitored`, `ConverterMonitored`, `Exist` and `EmergencyCapable` all keep their names, types and results. The lines that read them in the gateway and the configuration tool compile and behave as before. The tool can later switch from its own flag tests to the reason, but that is a separate step.

A test should pin down the full truth table of the four inputs: sixteen combinations of Exist, EmergencyCapable, monitored and converter monitored, with EmergencyCapable meaningless when the ballast does not exist. For each combination it should check the reason value, and check that `MonitorFailure` equals "reason is not None" and `MonitorFailureNoConverterCheck` equals "reason is MissingBallast". It should also include a slot whose `m_ballast` has been set to null while monitored, expecting `MissingBallast`.

The property sits between `ConverterMonitored` and `MonitorFailure`, so the reader meets the detailed rule before the summary bool that depends on it. The bodies keep the file's style: `if(` without a space, braces on their own lines, and `this.` on the property reads as the old getter had.

@@ -3,7 +3,9 @@
  * with its group memberships, monitoring flags and selection flag. Ballast-related getters forward
  * to the held cBallast and fall back to false, null or empty text when it is null. Number, Name,
  * memberships and monitoring flags belong to the slot itself. MonitorFailure combines existence,
- * emergency capability and the two monitoring flags into one indicator.
+ * emergency capability and the two monitoring flags into one indicator; MonitorFailureReason
+ * tells which of the failure cases applies, and MonitorFailure and MonitorFailureNoConverterCheck
+ * are both derived from that one decision.
  */
 using System.Collections.Generic;
 using SupportLibrary.Numbers;
@@ -12,6 +14,25 @@
 {
     public class cBallastSlot
     {
+        /// <summary>
+        /// Why a slot counts as a monitor failure. The cases exclude each other; None means
+        /// MonitorFailure is false.
+        /// </summary>
+        public enum eMonitorFailureReason
+        {
+            /// <summary>The slot is not a monitor failure.</summary>
+            None,
+
+            /// <summary>The slot is monitored but holds no existing ballast.</summary>
+            MissingBallast,
+
+            /// <summary>An existing emergency-capable ballast is monitored without converter monitoring.</summary>
+            EmergencyNotConverterMonitored,
+
+            /// <summary>An existing ordinary ballast is monitored with converter monitoring.</summary>
+            ConverterMonitoredWithoutEmergency
+        }
+
         public cBallast m_ballast;
         /// <summary>
         /// Holds the group objects themselves; cOutput keeps this list and each group's
@@ -95,61 +116,59 @@
         }
 
         /// <summary>
-        /// Case by case: an existing emergency-capable ballast fails when it is monitored but not
-        /// converter monitored, and an existing ordinary ballast fails when it is both. A slot
-        /// without an existing ballast fails whenever m_is_monitored is set, because the two checks
-        /// below cover both values of the converter flag.
+        /// Case by case: an unmonitored slot never fails. A monitored slot without an existing
+        /// ballast fails with MissingBallast whatever the converter flag says. An existing
+        /// emergency-capable ballast fails when it is not converter monitored, and an existing
+        /// ordinary ballast fails when it is converter monitored.
+        /// </summary>
+        public eMonitorFailureReason MonitorFailureReason
+        {
+            get
+            {
+                if(!m_is_monitored)
+                {
+                    return eMonitorFailureReason.None;
+                }
+
+                if(!this.Exist)
+                {
+                    return eMonitorFailureReason.MissingBallast;
+                }
+
+                if(this.EmergencyCapable)
+                {
+                    if(!m_is_converter_monitored)
+                    {
+                        return eMonitorFailureReason.EmergencyNotConverterMonitored;
+                    }
+                }
+                else
+                {
+                    if(m_is_converter_monitored)
+                    {
+                        return eMonitorFailureReason.ConverterMonitoredWithoutEmergency;
+                    }
+                }
+
+                return eMonitorFailureReason.None;
+            }
+        }
+
+        /// <summary>
+        /// True whenever MonitorFailureReason reports a reason other than None.
         /// </summary>
         public bool MonitorFailure
         {
+            get { return this.MonitorFailureReason != eMonitorFailureReason.None; }
+        }
+
+        public bool MonitorFailureNoConverterCheck
+        {
             get
             {
-                if(this.Exist)
-                {
-                    if(this.EmergencyCapable)
-                    {
-                        if(m_is_monitored && !m_is_converter_monitored)
-                        {
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        if(m_is_monitored && m_is_converter_monitored)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                else
-                {
-                    if(m_is_monitored && m_is_converter_monitored)
-                    {
-                        return true;
-                    }
-
-                    if(m_is_monitored && !m_is_converter_monitored)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
-        }
-
-        public bool MonitorFailureNoConverterCheck
-        {
-            get
-            {
-                // Ignores the converter flag and emergency capability: only a monitored slot whose
-                // ballast does not exist counts.
-                if((!this.Exist) && (m_is_monitored))
-                {
-                    return true;
-                }
-
-                return false;
+                // Ignores the converter flag and emergency capability: only the MissingBallast
+                // reason, a monitored slot whose ballast does not exist, counts.
+                return this.MonitorFailureReason == eMonitorFailureReason.MissingBallast;
             }
         }
 
